SetBindings in MigrationStateView is one long list in which nearly every line spells out the same view model and the same DataBindings call. Two of the lines in the list use a different view model, and they are easy to miss. The link handlers are attached at the end of that method but detached in Dispose, where _estimatedDurationHintText has been forgotten. Make the bindings readable per screen area without the repetition, and make attaching and detaching cover the same controls. Bound properties, their order and their formatting behaviour must stay as they are.

SetBindings currently does four jobs in one body. It binds the state area at the top, it binds the progress texts, the bar and the timer image, and it binds the error details. After that it also attaches the link handlers. The only guidance for a reader is the comment "state binding" above the first four lines and a few blank lines, so finding the binding for one control means scanning the whole method.

The repetition is the main cost. There are 21 calls to DataBindings.Add, and 19 of them pass Controller.MigrationStateViewModel as the data source. What actually varies between those 19 calls is the control, the control property, the view model member and, in one call, the formatting flag. The remaining two, for ButtonVisible and Items on _errorDetailsView, use Controller.ErrorDetailsViewModel. That difference matters, but it sits in the middle of lines that look almost identical.

The second problem is the link wiring. SetBindings attaches Controller.OnLinkClicked to three controls: _xmlLabelStateText and _estimatedDurationHintText through AddLexInformHandling, and _errorDetailsView directly. Dispose detaches it from _xmlLabelStateText and _errorDetailsView only. The hint label is missing, and the likely reason is that the two lists sit in different methods with nothing tying them together.

For the bindings I want one small private method, BindToMigrationState, that takes the control, the property name, the member name and an optional formattingEnabled flag. It supplies Controller.MigrationStateViewModel itself. Each of the 19 calls then shows only what is particular to it, and the two bindings to the other view model stay written out in full, so they stand out instead of blending in.

I considered a more general helper that also takes the data source, so that all 21 bindings could go through it. That would merely wrap DataBindings.Add with its arguments in another order, and the view model would still be repeated on every line. A second helper for ErrorDetailsViewModel would serve only two calls on a single control, which is not worth a method. A table of tuples with a loop would be shorter still, but it hides the calls behind data and makes the formatting exceptions harder to see.

Formatting is the detail that is easiest to break. Today _pictureBoxState binds Image with formattingEnabled set to true, and so does the Items binding on _errorDetailsView. By contrast, _pictureBox binds its own Image property without the flag. The helper therefore defaults the flag to false, and the state image passes it by name. It would be tempting to align the two pictures, but that could change how a null image or a conversion is treated, so I leave the difference alone.

Two inputs show that the result is the same. For the state image, the present call is Add with "Image", the view model, "MigrationStateImage" and true. The new call passes "Image", "MigrationStateImage" and formattingEnabled: true, and the helper makes exactly that Add call. For _labelTopText, the present call is the three-argument Add with "Text" and "TopText". The helper calls the four-argument overload with false, and in Windows Forms the three-argument overload also creates the binding with formatting disabled, so the resulting binding is equivalent.

Order also has to survive the split. The progress bar binds Maximum before Value and MaximumSecondary before ValueSecondary. A bar that receives a value before its range may clamp or reject it, and how this particular bar reacts would have to be checked, so the sequence should not be touched. I split SetBindings into a state part, a progress part and an error details part, called in that sequence, and every binding keeps its place relative to the others. A short comment in the progress part records why the maximum comes first.

The error details part keeps the SuspendLayout and ResumeLayout pair on _errorDetailsView around its four bindings, with the caption bindings still in front of it. The helper reads Controller.MigrationStateViewModel on each call, just as the existing lines do, instead of storing it in a local variable. That avoids any question about whether the getter always returns the same object.

For the links I move the attaching into its own method and put the detaching in a method directly below it. OnLoad calls the attaching method immediately after SetBindings and before SetFontSize, which is the same moment as today, because the handlers are currently attached in the last statements of SetBindings. Dispose calls the detaching method in place of its two detach lines, still before components is disposed. With both lists next to each other, a missing control is visible at a glance.

The effect on the hint label is the one deliberate difference in behaviour. Take a view that has been loaded once and is then disposed with disposing set to true. Under the present lines _estimatedDurationHintText still holds one reference to Controller.OnLinkClicked afterwards, while the other two controls have had theirs taken off. Under the new lines all three are detached. A user should notice nothing, since a disposed label is hardly going to raise a click, but the label no longer keeps a reference to the controller.

Disposing a view that was never loaded is worth a thought, because then nothing has been attached. Detaching a handler that is not present is normally harmless for a C# event, and Dispose already relies on that for two of the controls, so adding the third brings no new kind of risk. Dispose also still needs Controller to be set, exactly as it does now. I do not change that condition here, because it is a separate question from the wiring.

All the new methods are private, and the public surface, including the Controller property and its CreateNew attribute, is unaffected. The property and member names remain string literals. Switching them to nameof would be a reasonable follow-up, but it depends on how the view models declare those members, and it would mix a second idea into this one.

A test, if one is set up for this view, should load it with a controller and compare the DataBindings of each control: property name, data source, member name and FormattingEnabled. The cases that deserve explicit checks are the two Image bindings with their different flags, the two bindings to ErrorDetailsViewModel, and Maximum standing before Value on the progress bar. A second test should dispose the loaded view and confirm that raising LinkClicked on any of the three controls no longer reaches the controller.

@@ -37,6 +37,7 @@
         {
             base.OnLoad(e);
             SetBindings();
+            AttachLinkHandlers();
             SetFontSize();
             this.ResumeLayout();
         }
@@ -48,8 +49,7 @@
         {
             if (disposing)
             {
-                _xmlLabelStateText.LinkClicked -= Controller.OnLinkClicked;
-                _errorDetailsView.LinkClicked -= Controller.OnLinkClicked;
+                DetachLinkHandlers();
 
                 components?.Dispose();
             }
@@ -63,39 +63,84 @@
             
             this.Padding = new Padding(GuiHelper.PaddingLeft, paddingTopAboveIcons, GuiHelper.PaddingRight, GuiHelper.PaddingBottom);
         }
+
+        /// <summary>
+        /// Binds the controls to the view models of the controller.
+        /// </summary>
         private void SetBindings()
         {
-            //state binding
-            _tableLayoutPanelState.DataBindings.Add("Visible", Controller.MigrationStateViewModel, "MigrationStateVisible");
-            _pictureBoxState.DataBindings.Add("Image", Controller.MigrationStateViewModel, "MigrationStateImage", true);
-            _xmlLabelStateCaption.DataBindings.Add("Text", Controller.MigrationStateViewModel, "MigrationStateCaption");
-            _xmlLabelStateText.DataBindings.Add("Text", Controller.MigrationStateViewModel, "MigrationStateText");
-
-            _labelTopText.DataBindings.Add("Text", Controller.MigrationStateViewModel, "TopText");
-            _labelBottomText.DataBindings.Add("Text", Controller.MigrationStateViewModel, "BottomText");
-            _estimatedDurationHintText.DataBindings.Add("Text", Controller.MigrationStateViewModel, "EstimatedDurationHintText");
-            _estimatedDurationHintText.DataBindings.Add("Visible", Controller.MigrationStateViewModel, "EstimatedDurationHintTextVisible");
-            _progressBar.DataBindings.Add("Maximum", Controller.MigrationStateViewModel, "ProgressBarMaximum");
-            _progressBar.DataBindings.Add("Value", Controller.MigrationStateViewModel, "ProgressBarValue");
-            _progressBar.DataBindings.Add("MaximumSecondary", Controller.MigrationStateViewModel, "ProgressBarBlocksValueMaximum");
-            _progressBar.DataBindings.Add("ValueSecondary", Controller.MigrationStateViewModel, "ProgressBarBlocksValue");
-            _progressBar.DataBindings.Add("Visible", Controller.MigrationStateViewModel, "ProgressBarIsVisible");
-            _pictureBox.DataBindings.Add("Image", Controller.MigrationStateViewModel, "ProgressTimerImage");
-            _pictureBox.DataBindings.Add("Visible", Controller.MigrationStateViewModel, "ProgressTimerIsVisible");
-            _labelCaptionMigrationErrors.DataBindings.Add("Visible", Controller.MigrationStateViewModel, "ErrorDetailsVisible");
-            _labelCaptionMigrationErrors.DataBindings.Add("Text", Controller.MigrationStateViewModel, "CaptionMigrationErrors");
+            BindStateArea();
+            BindProgressArea();
+            BindErrorDetailsArea();
+        }
+
+        /// <summary>
+        /// Binds the controls that show the state of the migration.
+        /// </summary>
+        private void BindStateArea()
+        {
+            BindToMigrationState(_tableLayoutPanelState, "Visible", "MigrationStateVisible");
+            BindToMigrationState(_pictureBoxState, "Image", "MigrationStateImage", formattingEnabled: true);
+            BindToMigrationState(_xmlLabelStateCaption, "Text", "MigrationStateCaption");
+            BindToMigrationState(_xmlLabelStateText, "Text", "MigrationStateText");
+        }
+
+        /// <summary>
+        /// Binds the controls that show the progress of the migration.
+        /// </summary>
+        private void BindProgressArea()
+        {
+            BindToMigrationState(_labelTopText, "Text", "TopText");
+            BindToMigrationState(_labelBottomText, "Text", "BottomText");
+            BindToMigrationState(_estimatedDurationHintText, "Text", "EstimatedDurationHintText");
+            BindToMigrationState(_estimatedDurationHintText, "Visible", "EstimatedDurationHintTextVisible");
+
+            //bind each maximum before its value, so that the range is set first
+            BindToMigrationState(_progressBar, "Maximum", "ProgressBarMaximum");
+            BindToMigrationState(_progressBar, "Value", "ProgressBarValue");
+            BindToMigrationState(_progressBar, "MaximumSecondary", "ProgressBarBlocksValueMaximum");
+            BindToMigrationState(_progressBar, "ValueSecondary", "ProgressBarBlocksValue");
+            BindToMigrationState(_progressBar, "Visible", "ProgressBarIsVisible");
+
+            BindToMigrationState(_pictureBox, "Image", "ProgressTimerImage");
+            BindToMigrationState(_pictureBox, "Visible", "ProgressTimerIsVisible");
+        }
+
+        /// <summary>
+        /// Binds the controls that show the migration errors.
+        /// </summary>
+        private void BindErrorDetailsArea()
+        {
+            BindToMigrationState(_labelCaptionMigrationErrors, "Visible", "ErrorDetailsVisible");
+            BindToMigrationState(_labelCaptionMigrationErrors, "Text", "CaptionMigrationErrors");
 
             _errorDetailsView.SuspendLayout();
-            _errorDetailsView.DataBindings.Add("Visible", Controller.MigrationStateViewModel, "ErrorDetailsVisible");
+            BindToMigrationState(_errorDetailsView, "Visible", "ErrorDetailsVisible");
             _errorDetailsView.DataBindings.Add("ButtonVisible", Controller.ErrorDetailsViewModel, "ExecuteActionButtonVisible");
-            _errorDetailsView.DataBindings.Add("NoItemsText", Controller.MigrationStateViewModel, "NoMigrationFailedDocumentsText");
+            BindToMigrationState(_errorDetailsView, "NoItemsText", "NoMigrationFailedDocumentsText");
             _errorDetailsView.DataBindings.Add("Items", Controller.ErrorDetailsViewModel, "UiMigrationErrors", true);
             _errorDetailsView.ResumeLayout();
-
+        }
+
+        /// <summary>
+        /// Attaches the link handler of the controller. Keep the controls in line with DetachLinkHandlers.
+        /// </summary>
+        private void AttachLinkHandlers()
+        {
             AddLexInformHandling(_xmlLabelStateText);
             AddLexInformHandling(_estimatedDurationHintText);
 
             _errorDetailsView.LinkClicked += Controller.OnLinkClicked;
+        }
+
+        /// <summary>
+        /// Detaches the link handler of the controller. Keep the controls in line with AttachLinkHandlers.
+        /// </summary>
+        private void DetachLinkHandlers()
+        {
+            _xmlLabelStateText.LinkClicked -= Controller.OnLinkClicked;
+            _estimatedDurationHintText.LinkClicked -= Controller.OnLinkClicked;
+            _errorDetailsView.LinkClicked -= Controller.OnLinkClicked;
         }
 
         private void SetFontSize()
@@ -104,6 +149,18 @@
             _xmlLabelStateText.SetFontSize();
             _estimatedDurationHintText.SetFontSize();
             _labelCaptionMigrationErrors.SetFontSize();
+        }
+
+        /// <summary>
+        /// Binds a property of a control to a member of the migration state view model.
+        /// </summary>
+        /// <param name="control">The control to bind.</param>
+        /// <param name="propertyName">The name of the control property.</param>
+        /// <param name="dataMember">The name of the view model member.</param>
+        /// <param name="formattingEnabled">true to format the displayed data; otherwise, false.</param>
+        private void BindToMigrationState(Control control, string propertyName, string dataMember, bool formattingEnabled = false)
+        {
+            control.DataBindings.Add(propertyName, Controller.MigrationStateViewModel, dataMember, formattingEnabled);
         }
 
         private void AddLexInformHandling(XmlLabel xmlLabel)
